Administrators cannot rename a resource file. PUT on api/ResourceFiles accepts the whole file object but only applies the LoadGlobal flag and silently ignores the Name. Today, fixing a badly named file means downloading it, uploading it again under the new name, and deleting the old one. That also loses its place in the load order and its global setting.

PUT should rename the file when a different name is sent. It should keep the file's Id, data, order and global flag. It should refuse a name already used by another file. It should also refuse a name that could not later be requested by URL.

PutFile looks the file up by Id, copies hostedResourceFile.LoadGlobal onto it, saves and returns 200. Its own comment says every other field in the request body is ignored. HostedResourceFile is the same shape GetFiles returns, with Name, Path, LoadGlobal, LoadOrder and Id. An admin screen therefore most likely sends back the object it got from the list with the flag toggled. The Name travels along but is never used. Nothing else in the controller changes a name. PostFile creates or overwrites by name and DeleteFile removes by name. A rename today needs three requests, and the re-upload gets maxOrder + 1 and LoadGlobal false. So the file drops to the end of the order and stops loading globally until someone fixes both again.

The natural home for this is PutFile. It already addresses the file by Id, which is the one key that survives a change of name, and its body already carries a Name. A separate rename route with the old name in the URL would repeat the lookup-by-name problems GetFile and DeleteFile have. It would also sit beside api/ResourceFiles/{fileName} and api/ResourceFiles/order in a crowded route space. Using the Id from the body avoids both.

Compatibility is the first concern. Callers that send the unchanged object back must keep getting exactly what they get now: LoadGlobal applied, 200, nothing else touched. So a rename happens only when Name is non-empty and differs from the stored Filename. A null, empty or whitespace Name leaves the name alone. So does a Name equal to the current one, and that comparison runs before any trimming. Otherwise a stored name that happens to carry trailing spaces would be "renamed" to its trimmed form just because a client echoed it back.

When the name does differ, I trim it and validate it. The thing that matters is whether the file can still be fetched through api/ResourceFiles/{fileName}, since GetFile is how pages load these files. Path.GetInvalidFileNameChars covers slashes, backslashes, quotes, '?' and similar. A name with a '/' could never match the single route segment. System.IO is already imported, so this needs no new using. I also reject '#' and '%', because in a URL they would be read as a fragment start or an escape. The names "." and ".." are rejected as well, since they are path segments rather than names. An invalid name gets 400 with "Not a valid file name", in the same plain-string BadRequest style PostFile uses for its MIME check.

I put the check in a small private static helper at the end of the class rather than inline in PutFile. It is a self-contained rule about resource file names and reads more clearly with a name of its own. I deliberately do not apply it to PostFile. Uploads keep accepting whatever they accept today, because that is not what this task asks for. The helper could be reused there later.

Duplicates are the second concern. GetFile and DeleteFile both use FirstOrDefault on Filename. GetFile's comment already admits that when several rows share a name, one of them is returned. A rename must not create such a pair. Before assigning, I query db.ResourceFiles.Any for a row with the new name and a different Id. If one exists the answer is 409 Conflict with a short message, sent through ApiController's Content helper so the status and text go together. Excluding the file's own Id matters. Without it, a case-only rename such as "Site.css" to "site.css" would probably collide with itself under a case-insensitive database collation. I copy the Id into a local before the query so the lambda captures a plain int rather than a member of a tracked entity.

Ordering of checks: the 404 for an unknown Id stays first and unchanged. Validation comes next, then the duplicate check, then the assignments. LoadGlobal is only written after every rename check has passed. A rejected rename therefore does not half-apply the flag, because the method returns before SaveChangesAsync and nothing is saved. The single SaveChangesAsync then writes both the new name and the flag. The success result stays StatusCode(HttpStatusCode.OK).

Some examples. Take two files, Id 3 "site.css" and Id 4 "theme.css", both with LoadGlobal false. A PUT with Id 3, Name "main.css" and LoadGlobal true currently sets LoadGlobal true, keeps the name "site.css" and returns 200. Under the new lines it returns 200 and Id 3 becomes "main.css" with LoadGlobal true. Its LoadOrder, Data and MimeType are untouched, so it is now served from api/ResourceFiles/main.css with the same MIME type. A PUT with Id 3, Name "theme.css" and LoadGlobal true currently sets the flag and returns 200. Under the new lines it returns 409, and Id 3 keeps both its name and LoadGlobal false. A PUT with Name "css/site.css" now gets 400.

The object GetFiles returns with Name "site.css" and LoadGlobal flipped still behaves exactly as before, because the names are equal. A body with Name null, as an older or minimal client might send, also behaves as before.

Path is the one field I am unsure about. PostFile never sets it, so it is probably computed from Filename or left empty rather than stored independently. If so, a renamed file reports the new path automatically. If it turns out to be a stored column, it would need updating alongside Filename, and that still has to be checked against the entity. LoadOrder in the request body remains ignored by PutFile. Reordering still belongs to OrderResourceFiles.

One consequence a rename cannot avoid is that anything still pointing at the old name will get 404 from GetFile. Pages that load global files probably build their links from the current list, but hard-coded references would break. That is inherent in renaming, and it is the admin's choice.

The comments need mending. The file header says PutFile and reordering go by Id. That stays true, but it should now say PutFile can also rename and which names it refuses. The comment inside PutFile claiming only LoadGlobal is taken from the body becomes false. I replace it with one explaining when Name is applied and why an echoed name is a no-op.

Tests should pin down several cases. Echoing the current name only changes LoadGlobal and returns 200. A null or whitespace Name never renames. A new unique name renames while keeping Id, LoadOrder, Data and MimeType. A name taken by another Id gives 409 and leaves both the name and LoadGlobal unchanged. A case-only rename of the same file succeeds. Names containing '/', '#', '%', or equal to "..", give 400. Surrounding spaces in a new name are trimmed before it is stored. An unknown Id still gives 404 regardless of Name.

@@ -3,7 +3,8 @@
  * toggle global loading, reorder and delete them, while anyone can download one by file name,
  * served from the stored bytes with the stored MIME type. File name is the key for upload,
  * download and delete, while PutFile and reordering go by Id. A new upload is placed after the
- * highest existing LoadOrder.
+ * highest existing LoadOrder. PutFile can also rename a file, refusing names that could not be
+ * requested by URL and names already used by another file.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models.DTOs;
@@ -130,7 +131,34 @@
             {
                 return StatusCode(HttpStatusCode.NotFound);
             }
-            // Only LoadGlobal is taken from the request body; other fields sent in it are ignored.
+            // A Name that is empty or equal to the stored name leaves the name as it is, so a
+            // client sending back the object it got from GetFiles only changes LoadGlobal. Path
+            // and LoadOrder sent in the body are ignored.
+            var newName = hostedResourceFile.Name;
+            var renaming = !string.IsNullOrWhiteSpace(newName) && newName != file.Filename;
+            if (renaming)
+            {
+                newName = newName.Trim();
+                if (!IsValidResourceFileName(newName))
+                {
+                    return BadRequest("Not a valid file name");
+                }
+
+                // Another file with the same name would make GetFile and DeleteFile ambiguous;
+                // the file itself is excluded so a change of case only is allowed.
+                var fileId = file.Id;
+                var nameTaken = db.ResourceFiles.Any(x => x.Filename == newName && x.Id != fileId);
+                if (nameTaken)
+                {
+                    return Content(HttpStatusCode.Conflict, "A file with this name already exists");
+                }
+            }
+
+            // Nothing is changed until all rename checks have passed.
+            if (renaming)
+            {
+                file.Filename = newName;
+            }
             file.LoadGlobal = hostedResourceFile.LoadGlobal;
             
             await db.SaveChangesAsync();
@@ -184,6 +212,39 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Checks that a new file name can be stored and later requested through the
+        /// api/ResourceFiles/{fileName} route.
+        /// </summary>
+        private static bool IsValidResourceFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            // "." and ".." are path segments, not names a file can be fetched by.
+            if (fileName == "." || fileName == "..")
+            {
+                return false;
+            }
+
+            // Slashes and the other invalid file name characters would not fit in one route
+            // segment.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // '#' and '%' would be read as a fragment or an escape when the name is put in a URL.
+            if (fileName.IndexOfAny(new[] { '#', '%' }) >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
 
 
